When requests for the character preview arrive while a character is still loading, the preview can end on the wrong one. If A is loading, B is requested, and then A is requested again, the last request is ignored and B replaces A. Also, a character that a newer request has already replaced still goes through the full arrival, select effect included, just before the next load starts.

The preview should always end on the most recent request, and a superseded character should never be presented. LoadCharacter should return true when repeating the loading character overrides a waiting request.

The preview keeps one load in flight and one queued request, and the comment on the queue states the intent: a newer request overwrites an older one. So the last thing asked for should be what the preview ends on. Two places in the present code fall short of that, one where a request comes in and one where a load finishes.

The first is the branch in LoadCharacter that runs while m_loadingCharacter is set. If the request matches m_loadingCharacter and m_loadingCharacterSkin, it returns false straight away. That is right when nothing is queued, because the wanted character is already on its way. It is wrong when something is queued, because the queued request is older than this one and still survives it.

Take A with skin 0 loading. A request for B with skin 0 puts B in m_queuedCharacter. The user then goes back to A with skin 0. Under the present lines the call returns false and m_queuedCharacter stays B, so when A finishes, ContinueToLoadQueued starts B, and B is what remains. Under the new lines the same call empties the queue and returns true, so A finishes with nothing behind it and stays.

The second place is the end of OnCharacterLoaded. A successful load plays EffectConst.FX_SELECT on the stage, schedules the move with DelayedSwitchToStage, and then calls ContinueToLoadQueued in the same call. With B queued behind A, the select effect plays for A and B starts loading immediately. The header comment says that the queued request starts after the move onto stage, but the move is only scheduled at that point. StartLoad probably unloads the character in place before it begins, in which case A is announced and destroyed without being seen.

I could make the code match that header by starting the queued load from SwitchToStage. That would show A for a moment and then replace it, which delays the character the user actually wants by cameraDelay for the sake of one they have moved past. Skipping A serves the user better, so I change the behaviour and correct the header to describe it.

Another option is to abort the load in flight as soon as a different request arrives. I decide against it because the class is built around letting one load finish with one request waiting, and aborting on each request would make quick browsing depend on how the loader behaves when it is cancelled repeatedly. It would also take away the cheap case above, where going back to A simply uses the load that is already running.

So the decision belongs in OnCharacterLoaded, before any setup. The existing failure branch already does almost what I need: it clears the loading fields, calls ContinueToLoadQueued and returns. I widen its condition to cover a load that finishes while m_queuedCharacter is set. In the A then B case, A now arrives, is destroyed, and B starts, with no select effect for A. A failed load with B queued goes on to B as it does today, and a failed load with an empty queue still just returns, because ContinueToLoadQueued has nothing to start.

Once that check is in place, the ContinueToLoadQueued call after DelayedSwitchToStage has no work left, since a load only gets that far with an empty queue. Leaving it there would suggest that a queued request can still follow a presented character, which is exactly the sequence I want to rule out, so it goes.

The superseded path has to destroy an object that was loaded but never shown, and the lost visibility path already does this, along with clearing the loading fields. I move that into DiscardLoaded and call it from both. It has to accept null, because a load can fail while the object is inactive, and the widened branch also handles failed loads. The lost visibility path still drops the queue, destroys the character and calls Resources.UnloadUnusedAssets before it returns.

Emptying the queue is now needed in LoadCharacter as well as in the lost visibility path, in ContinueToLoadQueued and in Abort, so it gets one method, ClearQueued. It reports whether there was a request to drop, and LoadCharacter returns that directly. True then means that the request altered what will be shown, and repeating the loading character with an empty queue still returns false. The callers I know of, LightTest and OpponentDetailPanel, call LoadCharacter as a plain statement and ignore the result, so the new true does not affect them.

Skins need no special treatment, because the comparison uses both the entry and the skin. If A with skin 0 is loading and A with skin 1 is requested, the second request is queued, the skin 0 object is discarded on arrival, and skin 1 loads. Asking for skin 0 again before it arrives drops the skin 1 request. A longer run such as A, B, C, A also works, since C overwrites B and the last A clears C.

A test should hold a load open and drive the requests in order. For A, B, A it should check that the last call returns true, that B never starts, and that A is the one presented. For A, B it should check that A is destroyed, that the select effect plays only once, for B, and that B starts when A arrives. It should also check that A, A returns false the second time, and that a failed A with B queued still leads to B. The remaining case is a load that arrives while the object is inactive, which must leave nothing queued and nothing loading.

@@ -1,7 +1,9 @@
 /*
  * Loads characters into a preview asynchronously, with at most one load in flight and one queued
- * request behind it. A finished load gets its AnimationController set up and is placed on
- * backStage. After cameraDelay seconds it is moved onto stage, and then the queued request starts.
+ * request behind it. The most recent request decides what is shown: a load that finishes while a
+ * newer request is queued is discarded, and the queued request starts at once. Any other finished
+ * load gets its AnimationController set up and is placed on backStage. After cameraDelay seconds
+ * it is moved onto stage.
  * Hide cancels the running loader and drops any pending request, but it leaves the displayed
  * character in place.
  */
@@ -35,7 +37,9 @@
     
     /// <summary>
     /// Only one request can wait behind the current load, and a newer one overwrites the older.
-    /// With A loading and then requests for B and C, C loads next and B is dropped.
+    /// With A loading and then requests for B and C, C loads next and B is dropped. A finishes
+    /// loading but is never shown. Asking for A again while it still loads empties the queue, so
+    /// A is shown after all.
     /// </summary>
     CharacterCfgEntry m_queuedCharacter;
     int m_queuedCharacterSkin;
@@ -69,7 +73,9 @@
         {
             if (m_loadingCharacter == cfg && m_loadingCharacterSkin == skinId)
             {
-                return false;
+                // The running load is wanted again, so a request queued behind it is outdated.
+                // Without one, this request changes nothing.
+                return ClearQueued();
             }
             if (m_queuedCharacter == cfg && m_queuedCharacterSkin == skinId)
             {
@@ -123,27 +129,18 @@
         // Late in load, lost visibility
         if (!gameObject.activeSelf)
         {
-            m_loadingCharacter = null;
-            m_loadingCharacterSkin = 0;
-            
-            m_queuedCharacter = null;
-            m_queuedCharacterSkin = 0;
-            
-            if (loadedCharacter != null)
-            {
-                CharacterHelper.DestroyCharacter(loadedCharacter);
-                loadedCharacter = null;
-            }
+            ClearQueued();
+            DiscardLoaded(loadedCharacter);
             
             Resources.UnloadUnusedAssets();
             return;
         }
         
-        // If we failed to load, abort...
-        if (loadedCharacter == null)
-        {
-            m_loadingCharacter = null;
-            m_loadingCharacterSkin = 0;
+        // If we failed to load, or a newer request is waiting, there is nothing to show. A
+        // superseded character must not be set up or announced with the select effect.
+        if (loadedCharacter == null || m_queuedCharacter != null)
+        {
+            DiscardLoaded(loadedCharacter);
             
             ContinueToLoadQueued();
             return;
@@ -170,7 +167,6 @@
         PlayEffect.PlayUIFX(stage.gameObject, EffectConst.FX_SELECT, 0.0f);
         
         DelayedSwitchToStage();
-        ContinueToLoadQueued();
     }
     
     private void DelayedSwitchToStage()
@@ -214,10 +210,39 @@
         // Consume queued character
         var next = m_queuedCharacter;
         var nextSkin = m_queuedCharacterSkin;
+        ClearQueued();
+        
+        StartLoad(next, nextSkin);
+    }
+    
+    /// <summary>
+    /// Drops the queued request. Returns false when nothing was queued.
+    /// </summary>
+    private bool ClearQueued()
+    {
+        if (m_queuedCharacter == null)
+        {
+            return false;
+        }
+        
         m_queuedCharacter = null;
         m_queuedCharacterSkin = 0;
-        
-        StartLoad(next, nextSkin);
+        return true;
+    }
+    
+    /// <summary>
+    /// Ends the current load without showing its result. loadedCharacter is null when the load
+    /// failed.
+    /// </summary>
+    private void DiscardLoaded(GameObject loadedCharacter)
+    {
+        m_loadingCharacter = null;
+        m_loadingCharacterSkin = 0;
+        
+        if (loadedCharacter != null)
+        {
+            CharacterHelper.DestroyCharacter(loadedCharacter);
+        }
     }
     
     /// <summary>
@@ -255,11 +280,7 @@
             m_characterLoader = null;
         }
         
-        if (m_queuedCharacter != null)
-        {
-            m_queuedCharacter = null;
-            m_queuedCharacterSkin = 0;
-        }
+        ClearQueued();
         
         if (m_loadingCharacter != null)
         {
